The category and parameter lists offered for an export are built from one sample element, so they leave out things the model does contain. A category disappears when its first instance has no geometry, even if later instances have some. A parameter is missing when only a later instance of a type carries it, and a category that has instances but no types lists no parameters of its own. Both lists should reflect all instances in the document, so that users can pick what is really there. Everything listed today should stay listed, without duplicates.

Both lists have the same weakness: they let one element speak for many. In the category list, for every option other than Selected, the code collects all instance elements of a category into catEles and then tests only catEles.FirstOrDefault() for geometry. In the parameter list, it goes through the types and reads the parameters of eleInstances.First(), one instance per type. In both cases the other elements are already in hand or one query away, yet what they carry never reaches the result.

The order in which a collector returns elements is not something a user controls or sees. If the first instance of a category happens to be one that yields no geometry, perhaps an empty or unplaced one, the whole category vanishes from the list. Nothing tells the user why, and adding or deleting one element in the model could probably make the category come or go.

Take a category with three instances, where the first yields no geometry and the other two do. Under the present lines GetElemGeometryObjects is called once, returns false, and the category is not added. Under the new lines the first element gives false, the second gives true, and the category is listed without the third being tested. If the first instance does have geometry, there is still exactly one call and the same outcome as now.

The parameter list has the same gap for instances of one type. Suppose a type has two instances, the first with Mark and Comments and the second with Mark and Offset. Today only the first is read, so Offset is absent. With every instance read, the list gains Offset, and Mark still appears once. Two instances of the same type probably do differ in practice, for example when they are hosted differently, so this is more than a theoretical case.

There is a second hole in the parameter list. The whole collection sits behind elements.Count > 0 && typeElements.Count > 0, and instances are only reached from inside the loop over types. A category with four instances and no type elements therefore collects nothing, although each of those instances has parameters. I drop the type half of that condition and walk the instances in their own loop, so the same category now lists whatever its four instances carry. An instance whose type is not among the collected types is covered by the same loop.

The instance half of the condition has to stay. A category with types but no instances shows a message saying that no instance is found, and then ends up with only the special parameters. Listing its type parameters after that message would be a different result that nobody asks for, so elements.Count > 0 still guards both loops. The comment above the message needs rewording, because it explains the outcome through the old pair of conditions.

I could keep the loop over types and merely replace each First() with a loop over eleInstances. That would be a smaller change in spirit, but it keeps two nearly identical branches, one for FamilySymbol and one for everything else, and it still misses categories without types. It also scans the elements list once per non-family type. Since elements already holds the category's instances, one pass over it replaces both branches and the per-type searches.

One point in that simplification deserves care. The family branch uses a FamilyInstanceFilter over the whole document, not limited to the category, while the new pass sees only instances whose category passes the category filter. An instance probably always shares the category of its family type, in which case the two sets agree. It should still be checked on a model with nested families before relying on it.

The two instance branches also skip two names, PARAMETER_NAME_USER_TAG_VALUE and PARAMETER_NAME_NAME_OVERRIDE, while the type loop has no such test and keeps a type parameter with either name. That asymmetry has to survive. I put the two names in a small static array and let the shared helper apply it only when it is told that the element is an instance. If a type carries one of the names, it is listed from the type and the instance's copy is simply ignored, as now.

Reading every instance raises the cost, so I want the repeated case to be cheap. Most instances in a category repeat the same names, and the present test builds an ExportParameter and runs paramList.Contains for each one. I keep a HashSet of names already handled and pass over a repeated name before building anything. A new name still goes through paramList.Contains, because that equality decides today what counts as a duplicate and I do not want to replace its rule with my own.

Types are still read before instances, so when a name is found on both, the type's entry is the one that gets in, exactly as now. Both kinds of entry are built with the same arguments, the category, the name and two false flags, so the choice has no visible effect anyway. The sort by key comes after the collection and is untouched, which means the newly found parameters fall into their alphabetical place instead of trailing at the end.

For the geometry test, stopping at the first hit keeps the ordinary case as fast as it is. The expensive case is a category in which no instance yields geometry: with 500 such instances there are now 500 calls where there was one. I accept that, because declaring a category empty honestly requires looking at all of it, and any cap on the number of elements would bring the same fault back at a larger size. The geometry options are created once per category and shared by its elements; GetElemGeometryObjects probably only reads them, which is worth confirming.

An empty category needs no separate count test any more, since the loop over no elements returns false and the category stays out. The Selected option is not involved, because the comment I reword covers only the other options, and the selection path does no sampling. The signatures of both public list methods stay the same, so what callers notice is longer lists in the cases described, and possibly a longer wait on large models.

A test needs a real document, so I would pin this down with a small model. It should have a category whose first instance lacks geometry while a later one has it, a category whose instances all lack geometry, a type with two instances carrying different parameters, and a category with instances but no types. The checks are that the first category is listed and the second is not, that parameters from both instances appear once each, that the typeless category lists its own parameters, and that the two skipped names do not come in from instances. A category with types but no instances should still end with only the special parameters.

@@ -58,6 +58,15 @@
         /// same way as _app.
         /// </summary>
         Autodesk.Revit.UI.UIApplication _uiapp = null;
+        /// <summary>
+        /// Names left out of the parameter list when they are found on an instance. A type
+        /// parameter with one of these names is still listed.
+        /// </summary>
+        static readonly string[] InstanceHiddenParameters =
+        {
+            VEOParameterHelper.PARAMETER_NAME_USER_TAG_VALUE,
+            VEOParameterHelper.PARAMETER_NAME_NAME_OVERRIDE
+        };
 
         
         #endregion
@@ -385,8 +394,8 @@
             }
 
 
-            // For every other option, a category is listed only when it has at least one instance
-            // element (type elements are excluded) and that element yields geometry.
+            // For every other option, a category is listed only when at least one of its instance
+            // elements (type elements are excluded) yields geometry, whichever one that is.
             Categories categories = doc.Settings.Categories;
             foreach (Category cat in categories)
             {
@@ -394,24 +403,33 @@
                 var catEles = new FilteredElementCollector(doc).WherePasses(filter).WhereElementIsNotElementType().ToElements();
 
                 // Only keep categories whose elements have geometry
-                if (catEles.Count > 0) 
-                {
-                    // Only the first instance is tested for geometry. A category whose first
-                    // element has none is left out, even if later elements have geometry.
-                    var ele = catEles.FirstOrDefault();
-
-                    Options geomOption = this.App.Create.NewGeometryOptions();
-
-                    IEnumerable<GeometryObject> geomObjs;
-
-                    if (RevitElementHelper.GetElemGeometryObjects(ele, geomOption, out geomObjs))
-                        parameterList.Add(new ExportParameterCategory(cat.Name));
-                }
+                if (HasGeometry(catEles))
+                    parameterList.Add(new ExportParameterCategory(cat.Name));
             }
             parameterList.Sort((p1, p2) => string.Compare(p1.CategoryName, p2.CategoryName, StringComparison.OrdinalIgnoreCase));
             return parameterList;
         }
 
+        /// <summary>
+        /// True as soon as one of the elements yields geometry; the elements after it are not
+        /// tested. An empty collection gives false.
+        /// </summary>
+        private bool HasGeometry(IEnumerable<Element> elements)
+        {
+            Options geomOption = this.App.Create.NewGeometryOptions();
+            foreach (Element element in elements)
+            {
+                IEnumerable<GeometryObject> geomObjs;
+                if (RevitElementHelper.GetElemGeometryObjects(element, geomOption, out geomObjs))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the parameters found on any type or any instance of the category, each once, with
+        /// the special parameters at the top.
+        /// </summary>
         public List<ExportParameter> GetDocParameterList(ExportFile exportFile, ExportParameterCategory exportParameterCategory)
         {
             // The special category's own list is returned as is, not a copy, so callers share it.
@@ -442,8 +460,9 @@
             ElementCategoryFilter filter = new ElementCategoryFilter(cat.Id);
             IList<Element> elements = collector.WherePasses(filter).WhereElementIsNotElementType().ToElements();
 
-            // The warning does not end the call. Since the collection below needs instances as
-            // well, a category without instances ends up with only the special parameters.
+            // The warning does not end the call. Parameters are collected below only when there
+            // are instances, so a category without any ends up with only the special parameters,
+            // even if it has types.
             if (elements.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("No instance of " + name + " is found in current model.", "VEO Exporter");
@@ -451,57 +470,18 @@
 
             collector = new FilteredElementCollector(doc);
             IList<Element> typeElements = collector.WherePasses(filter).WhereElementIsElementType().ToElements();
-            if (elements.Count > 0 && typeElements.Count > 0)
-            {
-                // For each type, its type parameters are gathered first, then the parameters of
-                // one sample instance of it; the Contains checks stop a name shared by several
-                // types from being added twice.
+            if (elements.Count > 0)
+            {
+                HashSet<string> handledNames = new HashSet<string>();
+
+                // Type parameters are gathered first; a category may also have no types at all.
                 foreach (Element typeElement in typeElements)
-                {
-                    foreach (Parameter param in typeElement.Parameters)
-                    {
-                        ExportParameter eParam = new ExportParameter(exportParameterCategory, param.Definition.Name, false, false);
-                        if(!paramList.Contains(eParam))
-                            paramList.Add(eParam);
-                    }
-                    if (typeElement is FamilySymbol)
-                    {
-                        // Family types have their instances found with a FamilyInstanceFilter over
-                        // the whole document. Other types are matched against the instances
-                        // already collected, by type id.
-                        FamilyInstanceFilter famInsFilter = new FamilyInstanceFilter(doc, typeElement.Id);
-                        collector = new FilteredElementCollector(doc);
-                        IList<Element> eleInstances = collector.WherePasses(famInsFilter).ToElements();
-                        if (eleInstances.Count > 0)
-                        {
-                            Element eleInstance = eleInstances.First();
-                            foreach (Parameter param in eleInstance.Parameters)
-                            {
-                                ExportParameter eParam = new ExportParameter(exportParameterCategory, param.Definition.Name, false, false);
-                                // The user tag value and name override parameters are skipped on
-                                // instances, though a type parameter with either name is still
-                                // kept.
-                                if (!param.Definition.Name.Equals(VEOParameterHelper.PARAMETER_NAME_USER_TAG_VALUE) && !param.Definition.Name.Equals(VEOParameterHelper.PARAMETER_NAME_NAME_OVERRIDE) && !paramList.Contains(eParam))
-                                    paramList.Add(eParam);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        List<Element> eleInstances = elements.Where(e => e.GetTypeId() == typeElement.Id).ToList();
-                        if (eleInstances.Count > 0)
-                        {
-                            Element eleInstance = eleInstances.First();
-                            foreach (Parameter param in eleInstance.Parameters)
-                            {
-                                ExportParameter eParam = new ExportParameter(exportParameterCategory, param.Definition.Name, false, false);
-                                if (!param.Definition.Name.Equals(VEOParameterHelper.PARAMETER_NAME_USER_TAG_VALUE) && !param.Definition.Name.Equals(VEOParameterHelper.PARAMETER_NAME_NAME_OVERRIDE) && !paramList.Contains(eParam))
-                                    paramList.Add(eParam);
-                            }
-                        }
-                    }
-                    
-                }
+                    AddElementParameters(paramList, handledNames, exportParameterCategory, typeElement, false);
+
+                // Every instance is read, since instances of one type can carry different
+                // parameters.
+                foreach (Element instance in elements)
+                    AddElementParameters(paramList, handledNames, exportParameterCategory, instance, true);
             }
             // The collected list is sorted by key, case-insensitively, before the special
             // parameters are added, so they stay out of the sort order.
@@ -522,6 +502,27 @@
             return paramList;
         }
 
+        /// <summary>
+        /// Adds the parameters of one type or instance element to paramList. A name already in
+        /// handledNames is passed over before an ExportParameter is built for it, which keeps
+        /// reading many similar instances cheap.
+        /// </summary>
+        private static void AddElementParameters(List<ExportParameter> paramList, HashSet<string> handledNames, ExportParameterCategory category, Element element, bool isInstance)
+        {
+            foreach (Parameter param in element.Parameters)
+            {
+                string paramName = param.Definition.Name;
+                if (isInstance && InstanceHiddenParameters.Contains(paramName))
+                    continue;
+                if (!handledNames.Add(paramName))
+                    continue;
+
+                ExportParameter eParam = new ExportParameter(category, paramName, false, false);
+                if (!paramList.Contains(eParam))
+                    paramList.Add(eParam);
+            }
+        }
+
         public virtual void CreateVEOTab(UIControlledApplication application)
         {
             // The tab is made before its two panels because both panels are created on it by the
